A wave stores a rate for each monster, but it offers no way to choose a monster by those rates. Every spawner has to add up the rates itself, walk the entries and decide what to do with zero rates or rolls that land outside the range. That logic is repeated wherever waves are spawned and is easy to get subtly wrong. The wave should be able to pick a monster index by rate, either from a roll the caller supplies or from a random generator. It should also report how many entries it holds and what its rates sum to.

DWave holds three parallel arrays: idMonsters, rateMonsters and lvMonsters. It exposes them per index through GetIdMonster, GetRateMonster and GetLvMonster, and the id array whole through GetIdMonsters. The rate array has only the per-index getter. That is enough to read a wave, but it leaves the one thing the rates exist for, choosing which monster spawns, entirely to the caller.

The spawning code probably does exactly that by hand. The controller accumulates rateMonster += curWave.GetRateMonster(i) while looping over the ids, and then instantiates from GetIdMonster(i). Each wave loop repeats the same pattern. The wave already knows its own rates, so the weighted pick belongs in DWave, where the arrays live, rather than in each spawner.

I want four things on the class. The first is a count of entries, so callers stop writing GetIdMonsters().Length. The second is the sum of the rates. The third is a pick that takes a roll the caller has already drawn. The fourth is a convenience pick that draws its own roll from a System.Random. The roll-based version is the core. It keeps the selection deterministic and testable, and it lets a Unity caller keep using its own random source, such as Random.Range, without this class depending on the engine. The System.Random overload comes from the standard library, which the file already uses through System.Convert and System.Collections.

For the pick, each entry owns a span of the roll as wide as its rate, in array order. I walk the entries, add each positive rate to a running upper bound, and return the first index whose upper bound is strictly greater than the roll. With rates 30 and 70, a roll of 29.5 gives index 0 and a roll of exactly 30 gives index 1. Only rolls from 0 up to but not including 30 belong to the first entry, so each entry's share is exactly its rate out of the total. A roll of 99.9 also gives index 1.

Rates of zero or below need a rule. A zero-rate entry should never spawn. A negative rate would shrink the running bound and make earlier spans overlap later ones, which has no sensible meaning. So I skip any entry whose rate is not positive, both in the sum and in the walk. For rates 0, 50 and 0, the total is 50 and every roll from 0 to 50 gives index 1. When no entry has a positive rate, the pick returns -1 instead of an arbitrary index. Callers then have one clear value to test before indexing monsterPrefabs or the other arrays.

Rolls outside the range should not throw or fall through. A roll below zero is still below the first positive upper bound, so it naturally picks the first entry with a positive rate. A roll at or above the total never satisfies the comparison. For that case I remember the last positive index seen and return it after the loop, so a roll of 100 or 150 with rates 30 and 70 gives index 1. This clamping matters for the System.Random overload. NextDouble is below 1, but NextDouble times the total, cast to float, can round up to the total itself, and the clamp absorbs that case.

The System.Random overload gets the total first and returns -1 at once when it is not positive. This avoids drawing a meaningless roll. Otherwise it scales NextDouble by the total and delegates to the float version, so both paths share one selection rule. A null generator fails with a NullReferenceException when the total is positive, as any other instance call on null would. I add no guard for it, since the rest of the file does not guard its inputs either.

I compute the total on demand and do not cache it in a field. The plain constructor stores the arrays it is given by reference, and GetIdMonsters hands out the wave's own array. A caller that keeps a reference to the rate array it passed in could change a rate later, and a cached sum would then go stale. Walking a handful of entries per spawn costs nothing, so the recomputed sum is always right.

All the new loops run over idMonsters.Length, as the Hashtable constructor and ToHashtable already do. The new methods therefore make the same assumption the file's comments state: the rate array is at least as long as the id array. A wave built from a Hashtable already satisfies that after construction, because indexing would have thrown otherwise. For a wave built from plain arrays, a shorter rate array would throw here just as ToHashtable would. The count method reports idMonsters.Length for the same reason, and I document it as the range of valid indexes for the three per-index getters.

Nothing existing changes. Both constructors, the getters, the Hashtable keys and the ToHashtable output stay exactly as they are. Saved level data therefore still loads, and the test that builds a DWave from plain arrays still compiles and behaves the same. The new methods are purely additive. The spawners can move to them later; that work belongs with those callers and not with this class.

I also touch two comments. The class summary gains a sentence saying the rates act as relative weights and that the wave can pick an index from a roll or a generator. The comment on GetIdMonster already explains that one index selects the matching rate and level. I extend it to say the same holds for an index returned by the pick, since that is exactly how a caller will use the result. I want to say one thing carefully about semantics. If the existing spawners compare their accumulated rate against a fixed range such as 0 to 100, which is probably so, then the new pick matches their behaviour only when the rates sum to 100. The test data with rates 30 and 70 does sum to 100. With other sums, the new pick treats rates as weights over their own total.

A test should pin several things: the span boundaries with rates 30 and 70 at rolls 0, 29.9, 30 and 99.9; clamping at -5 and at 100; skipping zero rates, with rates 0, 50 and 0 always giving index 1; and -1 for an all-zero wave from both overloads. GetTotalRate and GetMonsterCount should be checked on the same waves. A seeded System.Random over many draws should land only on positive-rate indexes, roughly in proportion to the rates.

@@ -2,7 +2,8 @@
 /// Holds the settings for one spawn wave: a range for the spawn interval, a duration, and three
 /// parallel arrays. Index i in those arrays gives a monster's id, rate and level. A wave can be
 /// built from plain values or from a Hashtable, and ToHashtable writes the same keys back out, so
-/// the two forms round-trip.
+/// the two forms round-trip. The rates act as relative weights: a wave can pick a monster index by
+/// them, either from a roll the caller supplies or from a System.Random.
 /// </summary>
 public class DWave  {
 	private float timeCreateMin, timeCreateMax;
@@ -63,6 +64,14 @@
 	public float GetDuration() {
 		return duration;
 	}
+
+	/// <summary>
+	/// Number of monster entries in this wave, taken from the id array. Valid indexes for
+	/// GetIdMonster, GetRateMonster and GetLvMonster run from 0 to this count minus one.
+	/// </summary>
+	public int GetMonsterCount() {
+		return idMonsters.Length;
+	}
 	
 	/// <summary>
 	/// This returns the wave's own array, so changes made by a caller alter this wave.
@@ -73,7 +82,8 @@
 
 	public int GetIdMonster(int index) {
 		// The index must be below the array length. Because the arrays are parallel, the same
-		// index selects the matching rate and level.
+		// index selects the matching rate and level. That also holds for an index returned by
+		// PickMonsterIndex.
 		return idMonsters[index];
 	}
 	
@@ -83,6 +93,54 @@
 
 	public int GetLvMonster(int index) {
 		return lvMonsters[index];
+	}
+
+	/// <summary>
+	/// Sum of the positive rates over the entries of the id array. Rates of zero or below add
+	/// nothing, because such entries are never picked.
+	/// </summary>
+	public int GetTotalRate() {
+		int total = 0;
+		for(int i = 0; i < idMonsters.Length; i++) {
+			if(rateMonsters[i] > 0) {
+				total += rateMonsters[i];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Picks a monster index by rate. The roll is a value from 0 up to GetTotalRate(); each entry
+	/// owns a span of the roll as wide as its rate, in array order. Rolls below 0 pick the first
+	/// entry with a positive rate, and rolls at or above the total pick the last one. Returns -1
+	/// when no entry has a positive rate.
+	/// </summary>
+	public int PickMonsterIndex(float roll) {
+		int last = -1;
+		float upper = 0f;
+		for(int i = 0; i < idMonsters.Length; i++) {
+			if(rateMonsters[i] <= 0) {
+				continue;
+			}
+			upper += rateMonsters[i];
+			last = i;
+			if(roll < upper) {
+				return i;
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Draws a roll from the given generator and picks a monster index with it, as
+	/// PickMonsterIndex(float) does. Returns -1 when no entry has a positive rate.
+	/// </summary>
+	public int PickMonsterIndex(System.Random random) {
+		int total = GetTotalRate();
+		if(total <= 0) {
+			return -1;
+		}
+		return PickMonsterIndex((float)(random.NextDouble() * total));
 	}
 
 	/// <summary>
